Notifications go out as one message per language group of users, yet every group gets the text of the same single template. Only the replaced parameters can differ, so German and English readers share one subject and body wording. Callers should be able to supply templates for particular languages next to the common one. Language tags should match regardless of case. A regional language without its own template should use its parent language's, and anything unmatched or left empty should use the common template. Entries differing only in case should be rejected. Existing calls must behave exactly as today.

The builder already does the hard part of localisation: it groups users by their lowercased language and produces a message for each group. The text does not follow, though. Subject and Body are both read from the single template argument inside the loop, so every group starts from identical wording. The split by language therefore only pays off through the parameter values, which the callback can produce anew for each kept group. A sentence written in the template itself reaches everybody in the language its author happened to use.

A concrete case shows the gap. Take two users, one with language "de-AT" and one with "en", and a template whose Subject is "Invoice". The grouping yields the keys "de-at" and "en", and both messages hand "Invoice" to ReplaceParameters. There is no argument through which a caller could say that the first group should start from "Rechnung". The only ways round it are to call the method once per language with prefiltered users, which repeats the grouping outside, or to turn the whole text into one big parameter, which defeats the template.

I want the caller to pass a dictionary from language tag to MessageTemplate, alongside the common template. A callback returning a template would fit the style of buildParameters and buildAttachments, but it would push case handling and fallback onto every caller, and those rules belong where the language grouping lives. A dictionary is also plain data that can be filled from wherever the templates are stored. The common template stays a separate argument, because it answers a different question: what to send when nothing more specific exists.

The existing seven-argument BuildMessages has to stay as it is, since NotificationMessageTaskBuilder calls it with exactly those arguments. I keep that signature and let it forward to an eight-argument overload with null for the localized templates. An optional parameter would compile for that call too, but it would change the method's signature for already built assemblies, and the separate overload costs only a few lines. Forwarding does not disturb laziness: the longer method is still the iterator, so the short one merely returns a sequence on which nothing has run yet.

Case needs care. Groups are formed on the lowercased language, so a caller who writes "DE" or "de-AT" as a key should not miss. I copy the supplied templates into a dictionary with an ordinal case-insensitive comparer, once, before the loop. The lookup then uses the first user's Language rather than the group key, because ToLower depends on the current culture and an ordinal comparison against the raw tag does not. All members of a group share the same lowercased tag, so the first one is as good a representative as any.

That copy has a deliberate side effect. If the caller's dictionary holds both "de" and "DE", ToDictionary throws an ArgumentException when enumeration starts. I prefer that to quietly picking one, since the two entries may carry different texts and the choice would depend on enumeration order. It can only affect callers who supply such a dictionary; with null the index is simply empty.

Regional tags are the other case worth handling. Requiring an entry for each of "de-AT", "de-CH" and "de-DE" would make the feature tedious, so the lookup cuts the tag at its last hyphen until something matches or nothing is left. With an entry under "DE" whose Subject is "Rechnung", the user with "de-AT" misses on the full tag, then matches on "de" and gets "Rechnung". The user with "en" misses, the tag becomes empty, and the common "Invoice" is used. An entry whose value is null counts as absent, so the search continues towards the common template instead of failing on it. Tags written with an underscore are not split; they match only as a whole, and I leave that alone.

A matched template replaces the common one as a whole. I do not fill a null Subject from the common template, because null already has a meaning here: the message gets a null subject, and mixing subject and body from two languages would be worse than leaving it out. The null checks on Subject and Body therefore stay, only applied to the chosen template. The header comment also needs a sentence about the choice, since it speaks of a single template.

Tests should pin the exact match, the match despite different case, the step from "de-AT" to "de", the fall to the common template, and a null entry being passed over. One more should check that a localized template with a null Subject yields a null subject even when the common one has text. A last one should compare the short overload with the long one given null, and confirm that neither invokes a callback before enumeration.

@@ -4,7 +4,8 @@
  * group the first user's session is impersonated, recipients are built for the transport, and
  * groups without recipients are skipped. The parameter and attachment callbacks run once per kept
  * group, after the impersonation. Results are produced lazily, so nothing runs until the sequence
- * is enumerated.
+ * is enumerated. Callers may also give templates for particular languages; such a template takes
+ * the place of the common one, subject and body together, for the groups whose language it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,27 @@
             object metadata,
             string source)
         {
+            return BuildMessages(transport, template, users, buildParameters, buildAttachments, metadata, source, null);
+        }
+
+        /// <summary>
+        /// Создаёт сообщения, используя для языка его собственный шаблон, если он задан, иначе общий
+        /// </summary>
+        public IEnumerable<MessageWithAttachments> BuildMessages(MessageTransportType transport,
+            MessageTemplate template,
+            IEnumerable<User> users,
+            Func<Dictionary<string, string>> buildParameters,
+            Func<IEnumerable<Attachment>> buildAttachments,
+            object metadata,
+            string source,
+            IReadOnlyDictionary<string, MessageTemplate> localizedTemplates)
+        {
             // Serialized once and shared by every message; null metadata stays null.
             var metadataJson = metadata == null ? null : JsonConvert.SerializeObject(metadata);
+            // Keys match regardless of case; keys that differ only in case are rejected here.
+            var templatesByLanguage =
+                localizedTemplates?.ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase)
+                ?? new Dictionary<string, MessageTemplate>();
             // создаём сообщение для каждого языка
             var usersByLanguage = users.GroupBy(x => x.Language.ToLower());
             foreach (var usersGroup in usersByLanguage) {
@@ -53,15 +73,18 @@
                 // As with parameters, a null callback here gives an empty result.
                 var attachments = buildAttachments?.Invoke().ToArray() ?? Array.Empty<Attachment>();
 
+                // Шаблон, подходящий для языка группы
+                var groupTemplate = SelectTemplate(templatesByLanguage, user.Language, template);
+
                 // Само сообщение
                 var message = new Message {
                     Recipients = recipients,
-                    Subject = template.Subject == null
+                    Subject = groupTemplate.Subject == null
                         ? null
-                        : textParametersReplacer.ReplaceParameters(template.Subject, parameters),
-                    Body = template.Body == null
+                        : textParametersReplacer.ReplaceParameters(groupTemplate.Subject, parameters),
+                    Body = groupTemplate.Body == null
                         ? null
-                        : textParametersReplacer.ReplaceParameters(template.Body, parameters),
+                        : textParametersReplacer.ReplaceParameters(groupTemplate.Body, parameters),
                     Source = source,
                     Metadata = metadataJson,
                 };
@@ -72,6 +95,21 @@
             }
         }
 
+        private static MessageTemplate SelectTemplate(Dictionary<string, MessageTemplate> templatesByLanguage,
+            string language,
+            MessageTemplate commonTemplate)
+        {
+            // "zh-Hant-TW" is tried as is, then as "zh-Hant", then as "zh".
+            var tag = language;
+            while (tag.Length > 0) {
+                if (templatesByLanguage.TryGetValue(tag, out var localizedTemplate) && localizedTemplate != null) {
+                    return localizedTemplate;
+                }
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+            return commonTemplate;
+        }
+
         public NotificationMessageBuilder(TextParametersReplacer textParametersReplacer,
             RecipientListBuilder recipientListBuilder)
         {
